Multi-item cluster charts are drawn in fixed colours: a faint black backdrop and frame, black ring outlines, black for any part of a ring that no slice covers, and a black count with a white halo. On a dark map the backdrop, frame and outlines all but vanish, and the black filler can be mistaken for a black slice. Let whoever sets up a chart choose each of these colours, including making a part invisible. Charts that set nothing must look exactly as they do now, image ids must not change, and labels drawn for other visualizations must stay the same.

The chart has two kinds of colour. Slice colours travel with the chart data, but everything around the slices is written into the drawing code: the backdrop is black at alpha 25, the frame is black at alpha 100, the ring outline is `Color.Black` at width 2, the uncovered part of a ring is `Brushes.Black`, and the count is black over stacked white strokes at alpha 80. The only thing about a multi-item chart's look that can be adjusted in the lines I am working on is `Font`, which is a public field, and none of these colours sits beside it.

These choices assume a light map. Over white, black at alpha 25 gives a grey of about 230, which reads as a subtle box, and the frame darkens that further to about 140. Over a black map both blend to 0, so the box and its frame are simply gone, and so is the outline that separates a ring from its surroundings. Nobody can correct this without replacing the drawing.

The uncovered arc is a different problem, one of meaning rather than contrast. When slice counts add up to less than the cluster count, the rest of the ring is filled black. Say the slices end with `startAngle` at 126: the remaining 270 - 126 = 144 degrees become solid black. If one of the real categories is also black, the viewer cannot tell "not accounted for" from that category, and a full 144 degrees of chart says the wrong thing.

I follow the pattern `Font` already sets: one public field per drawn part, with today's value as its default. That gives `BackgroundColor`, `BorderColor`, `RingOutlineColor`, `UncoveredArcColor`, `LabelColor` and `LabelHaloColor`. Constructor parameters would be the other route, but six colours in a row are easy to mix up, and most users will want to change one or two. A single light-or-dark switch would be shorter, yet it would not help with the black category, where only the arc needs to differ.

I also decide against carrying the colours in the image id. The id holds the count, offset, size and rings, and an id that someone already holds has to keep parsing. Growing the format for values that are the same for every cluster of a chart would lengthen every id and risk that for no gain. The colours therefore behave as `Font` does: they are read at the moment of drawing. The consequence is that an old id renders in the new colours after a change, and if rendered images are cached by id somewhere, which is probable but still has to be checked, a stale picture could survive a colour change. I state the first part in the header comment, so that nobody expects the id to vary.

Turning a part off needs no separate flag. `Color` is a value type, so there is no null to think about, and a brush or pen with alpha 0 leaves the pixels beneath it alone under normal blending. `Color.Transparent` for the backdrop therefore gives rings floating directly on the map. The existing calls can run unconditionally, which keeps the drawing code as flat as it is.

A transparent or translucent uncovered arc has one side effect worth writing down. Rings are painted on top of each other, so a see-through gap in a smaller ring shows whatever the larger ring has at that place, and that could look like a slice of the smaller ring. I do not forbid it, since a chart with one ring has no such problem, but the comment on the field says so. The part of the ring outline that falls inside the circle also shows through such a gap, which I find acceptable because it still marks where the ring is.

The label needs two colours rather than one. If only the text could change, picking white would put white text on a white halo, and the count would blur into its own outline. The halo is also built from five strokes of width 1 to 5 laid over each other, so alpha 80 builds up to roughly 85 percent where all five overlap. Someone who passes an opaque colour gets a hard rim instead of a soft one, and I mention that on the field.

`DrawOutlinedText` is static, and the dot visualization also calls it, passing a label, a font, a centre and a graphics object. That call has to compile and look the same. So I keep the four-argument form and let it forward to a private form that takes the text and halo colours. Its defaults come from two shared static values, which are also the defaults of the chart's own label fields, so the two stay equal unless a chart is told otherwise. Optional parameters would not work neatly here, because `Color.FromArgb` is not a compile-time constant.

With nothing set, the values reaching the brushes and pens are the ones used today. A 40 by 40 chart still gets alpha 25 black behind it, and the 144-degree gap is still black. With `BackgroundColor` set to white at alpha 25, the same chart over a black map shows a box of about level 25 instead of 0. With `UncoveredArcColor` set to light grey, the same 144 degrees turn light grey while the slices keep their own colours.

The single-item case draws only the feature image, in the branch before this one, so none of the colours affects it. I say in the comment that they are for multi-item clusters. Two existing comments, the one that calls the gap black and the one that calls the halo white, would become untrue for a customised chart, so both are reworded.

Tests should pin the defaults first: a backdrop pixel clear of the rings and frame has alpha 25, and a pixel inside an uncovered arc, away from the label, is opaque black. Then each colour can be set to something distinctive and sampled where it is drawn, with a transparent backdrop giving alpha 0 outside the rings. One more case should check that `GetImageId` returns the same string whatever the colours are, and another that the four-argument label call renders the same pixels as before.

@@ -3,7 +3,9 @@
  * pie chart. GetImageId asks the supplied delegate for a chart, then writes the cluster count,
  * centre-of-gravity offset, rectangle size and each ring's radius and slices into a
  * colon-separated id. GetImage parses that id with ExtractChart and does not use the delegate
- * again. Rings are drawn by DrawPieRing, and the count is drawn by DrawOutlinedText.
+ * again. Rings are drawn by DrawPieRing, and the count is drawn by DrawOutlinedText. The colour
+ * fields, like Font, are read when the image is drawn and are not written into the id, so an
+ * existing id renders with whatever colours are set at that moment.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,38 @@
         /// </summary>
         public Font Font = new Font("Arial", 16f, FontStyle.Bold);
 
+        // Label colours used wherever DrawOutlinedText is called without explicit colours.
+        private static readonly Color DefaultLabelColor = Color.Black;
+        private static readonly Color DefaultLabelHaloColor = Color.FromArgb(80, 255, 255, 255);
+
+        /// <summary>
+        /// Fills the image behind the rings of a multi-item cluster. As with the other colours
+        /// here, Color.Transparent makes the part invisible.
+        /// </summary>
+        public Color BackgroundColor = Color.FromArgb(25, 0, 0, 0);
+        /// <summary>
+        /// Colour of the one-pixel frame around the image of a multi-item cluster.
+        /// </summary>
+        public Color BorderColor = Color.FromArgb(100, 0, 0, 0);
+        /// <summary>
+        /// Colour of the circle drawn around each ring.
+        /// </summary>
+        public Color RingOutlineColor = Color.Black;
+        /// <summary>
+        /// Fills the part of a ring that no slice covers. Smaller rings are painted over larger
+        /// ones, so a see-through colour lets the larger ring show in the gap.
+        /// </summary>
+        public Color UncoveredArcColor = Color.Black;
+        /// <summary>
+        /// Colour of the count label on multi-item clusters.
+        /// </summary>
+        public Color LabelColor = DefaultLabelColor;
+        /// <summary>
+        /// Colour of the halo around the count label. It is painted in several overlapping strokes,
+        /// so a low alpha keeps the edge soft.
+        /// </summary>
+        public Color LabelHaloColor = DefaultLabelHaloColor;
+
         public ClusterVisualizationPieChart(PieChartDelegate processSummary)
         {
             _processSummary = processSummary;
@@ -81,12 +115,12 @@
                 else
                 {
                     imageGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    using (var bgBrush = new SolidBrush(Color.FromArgb(25, 0, 0, 0)))
+                    using (var bgBrush = new SolidBrush(BackgroundColor))
                     {
                         imageGraphics.FillRectangle(bgBrush, 0, 0, chart.Size.Width, chart.Size.Height);
                     }
 
-                    using (var rectPen = new Pen(Color.FromArgb(100, 0, 0, 0), 1))
+                    using (var rectPen = new Pen(BorderColor, 1))
                     {
                         // Width and height are reduced by one because DrawRectangle's outline
                         // reaches one pixel past the given size.
@@ -95,7 +129,10 @@
 
                     foreach (var ring in rings) DrawPieRing(ring, imageGraphics, chart.Origin);
 
-                    if (Font != null) DrawOutlinedText(chart.Count.ToString(), Font, chart.Origin, imageGraphics);
+                    if (Font != null)
+                    {
+                        DrawOutlinedText(chart.Count.ToString(), Font, chart.Origin, imageGraphics, LabelColor, LabelHaloColor);
+                    }
                 }
             }
 
@@ -148,7 +185,7 @@
             var size = new System.Drawing.Size(ring.Radius * 2, ring.Radius * 2);
             var bounds = new System.Drawing.Rectangle(new System.Drawing.Point(center.X - ring.Radius, center.Y - ring.Radius), size);
 
-            using (var outlinePen = new Pen(Color.Black, 2))
+            using (var outlinePen = new Pen(RingOutlineColor, 2))
             {
                 imageGraphics.DrawEllipse(outlinePen, bounds);
             }
@@ -175,15 +212,25 @@
                 }
             }
             // If slice counts add up to less than the cluster count, the uncovered arc is filled
-            // black.
+            // with UncoveredArcColor.
             if (startAngle < 270f - tolerance)
             {
-                imageGraphics.FillPie(Brushes.Black, bounds,
-                                      startAngle, 270f - startAngle);
+                using (var uncoveredBrush = new SolidBrush(UncoveredArcColor))
+                {
+                    imageGraphics.FillPie(uncoveredBrush, bounds, startAngle, 270f - startAngle);
+                }
             }
         }
 
         internal static void DrawOutlinedText(string text, Font font, System.Drawing.Point place, Graphics imageGraphics)
+        {
+            DrawOutlinedText(text, font, place, imageGraphics, DefaultLabelColor, DefaultLabelHaloColor);
+        }
+
+        /// <summary>
+        /// Draws the text centred on the given place, filled with textColor over a haloColor halo.
+        /// </summary>
+        private static void DrawOutlinedText(string text, Font font, System.Drawing.Point place, Graphics imageGraphics, Color textColor, Color haloColor)
         {
             using (var sf = new StringFormat())
             {
@@ -192,17 +239,20 @@
                 using (var path = new System.Drawing.Drawing2D.GraphicsPath())
                 {
                     path.AddString(text, font.FontFamily, (int)font.Style, font.Size, place, sf);
-                    // Pens of width 1 to 5 in translucent white are stacked to build a soft halo
-                    // before the black fill.
+                    // Pens of width 1 to 5 in the halo colour are stacked before the text fill. A
+                    // translucent colour builds up to a soft halo.
                     for (var i = 1; i < 6; i++)
                     {
-                        using (Pen outlinePen = new Pen(Color.FromArgb(80, 255, 255, 255), i))
+                        using (Pen outlinePen = new Pen(haloColor, i))
                         {
                             outlinePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
                             imageGraphics.DrawPath(outlinePen, path);
                         }
                     }
-                    imageGraphics.FillPath(Brushes.Black, path);
+                    using (var textBrush = new SolidBrush(textColor))
+                    {
+                        imageGraphics.FillPath(textBrush, path);
+                    }
                 }
             }
         }
